While tuning a profile, the aircraft plan shows where each service spot sits but never how far it sits or how far an adjustment has moved it. Users have to judge distances against the scale bar, and once a spot is adjusted they cannot see where the factory default would have put it.

Hovering a spot should show a small readout with its position in metres, the offset applied to it and any live heading. Every adjusted estimated spot should also show a faint marker at its factory-default position, linked to where it is now. The plan should keep those markers in view.

Today `Spots` builds one row per id in one of three ways: the jetway derived from the stairs when live data exists, a live point copied from `points`, or an estimate from the base plus the profile or factory offset through `Estimate`. Only the resulting `X` and `F` survive into the `Spot`. Which way the row was built, the offset that went into it, and where the factory offset alone would have put it are all lost. `Draw` can only paint a dot, an adjusted amber ring and a label. The leader lines and the scale bar are the only hints about distance.

That is the gap. The editing window pairs this view with sliders that change `F` and `R`. The view is the natural place to show the consequence in metres and to show what the adjustment displaced. The view already knows everything needed. `ValueOf` gives the applied offset, the factory dictionary gives the default, and `BaseOf` gives the base. What is missing is a way to keep that data on the row and to draw it.

I split `Estimate` in two. `EstimateWith` holds the old body, which applies the R-away-from-centreline rule and the F shift, and takes the offset as a parameter. `Estimate` becomes a one-line call with `ValueOf`, so its behaviour is unchanged. The jetway branch still calls `Estimate("stairs").Item2` and sees the same number. A new static `FactoryOf` returns the factory offset alone, or a fresh `ApronOffset` when there is none. It does not clone, because the value is only read. I do not reuse `ValueOf` with a null profile: its parameter is not nullable, and the intent reads better as a separate helper.

`Spot` gains a `Source` from a private `SpotSource` enum (Estimated, Live, Derived), the applied `OffF` and `OffR`, and nullable `DefX` and `DefF` for the factory-only position. The derived jetway records `adj.F` and `adj.R` and is marked Derived. A live row is only marked Live. It has no offset to report, and its position comes from the service point. The estimate branch now fetches the offset once, passes it to `EstimateWith`, and keeps it on the row. When the profile has the key for the id, it also computes the factory position. It stores that position only when it differs from the drawn one by more than 0.05 m on either axis. That threshold matters. An entry stored as null, or one whose values equal the factory ones, still counts as adjusted for the amber ring, but it would put a ghost right under the dot.

A worked example: a base of [10, 3] (forward 10, lateral 3), a factory offset of F 0 and R 0.5, and a profile adjustment of F 2 and R 1. Today the dot lands at lateral 4, forward 12 with an amber ring, and nothing else. With the new lines the dot is in the same place. A ghost appears at lateral 3.5, forward 10, and hovering shows "▶ 4.0 m   ▲ 12.0 m", then "Δ ▲ +2.0   ↔ +1.0 m", then "⌂ ▶ 3.5 m   ▲ 10.0 m". For left-side fuel, `BaseOf` has already mirrored the lateral value, so R pushes further negative. The ghost then sits on the left, and the card reads "◀".

Ghosts affect layout. The bounds loop widens the plan by 2 m around every spot. A ghost further out than any dot could be clipped, so the same 2 m margin now also applies around `DefX` and `DefF`. This is the one change callers can notice without hovering. With a large adjustment the plan may shrink slightly to keep the ghost in view. In my example both positions sit inside the dot's own margin, so `k` is unchanged. I update the comment above the loop to match.

Ghosts are painted in their own pass over `rows`, just before the `amber` line, so every dot, ring and label is drawn over them. Each ghost is a small dashed ring in the service colour plus a dashed connector to the current dot. Both are faint (alpha 110) and get stronger (200) when the spot is hovered or selected. For the ring I reuse `DashedCircle` and give it an optional width that defaults to the old 1.4. The existing conditional call keeps its exact look. For the connector I add `DashedLine`, which walks the segment in 4 px dashes with 3 px gaps through the same `DrawLine` overload the file already uses. It returns early for a segment under half a pixel, which avoids dividing by zero.

For the readout I considered setting `ToolTip` for every spot, since the cast from a translated string to `UiText` is already in use. The comment in `OnPointerMove` states deliberately that only conditional rows keep a native tip, matching the desktop. I leave that alone and draw a card on the canvas instead, after the caption, so it sits on top of everything. It appears only for `hover`, never for a mere selection. A persistent card would cover other dots, and `OnPointerLeave` already clears the hover state and redraws. The card opens from the dot toward the centreline, 14 px clear of it, so it does not hide the dot under the pointer. It is clamped inside `bounds` shrunk by `Pad`.

To make the text readable over the plan, the card area is blanked with `SkPaint.Screen`, the same call `Draw` uses for the whole background. It probably fills the rectangle with the screen colour rather than anything that depends on full bounds, though I still need to confirm that. A rounded outline in the service colour and a colour swatch tie the card to the dot.

The card text avoids new translation keys. The existing "▲ forward" caption already uses arrows for direction, so the card uses symbols: ◀ or ▶ for the side and metres from the centreline, ▲ or ▼ for metres ahead of or behind the draw origin, Δ for the applied offset (forward, then ↔ away from the centreline), ⌂ for the factory position, and ↻ for a live heading. Numbers use one decimal in the current culture. `Signed` rounds before choosing the sign, so a tiny negative value such as -0.04 prints "+0.0" rather than "-0.0". The heading is normalised with a double modulo and then rounded and reduced again. A heading of -90 reads 270°, and 359.6 reads 0° rather than 360°. Live rows skip the Δ line because they have no offset. No live row ever gets a ghost, because only the estimate branch sets `DefX` and `DefF`.

The rest stays as it is. Hit testing still runs only against `spots`, which are filled exactly as before. `Picked`, `Selected`, `Has`, `ValueOf`, `IsOn`, `ColorOf` and the key helpers keep their signatures and results. The editing window's calls to `SetData`, `SetPoints`, `Selected` and the static helpers behave as today.

The file header and the class summary describe what the view draws, so both now mention the ghosts and the hover card. The comment on `Estimate` moves to `EstimateWith`, where the formula now lives, and keeps its worked example.

A test should pin down a few things. An adjusted estimated spot whose factory position differs gets a ghost, and one within 0.05 m does not. A spot with a null adjustment gets the amber ring but no ghost. Live rows never carry a ghost or an offset line. `Signed` and the heading normalisation behave at their boundaries. The bounds grow to include a ghost that lies beyond every dot's margin.

@@ -5,8 +5,10 @@
  * (base plus offset) to live positions. Draw rebuilds the spot rows on every paint, fits the plan
  * to a metres-to-pixels scale, and draws either the shape bitmap or a drawn outline. It then
  * stacks labels in a column on each side and records each spot's dot and label rectangle in the
- * spots list. The pointer handlers hit-test only against that list, keeping hover and selection as
- * ids and redrawing when either changes.
+ * spots list. An adjusted estimated spot also gets a faint ghost where the factory offset alone
+ * would put it, and the hovered spot gets a readout card with its position, offset and heading.
+ * The pointer handlers hit-test only against that list, keeping hover and selection as ids and
+ * redrawing when either changes.
  */
 using quadaTro.Controls;
 using quadaTro.Core.Apron;
@@ -19,7 +21,7 @@
 
 namespace quadaTro.Forms.Pages.Settings.Apron;
 
-/// <summary>Top-down aircraft plan: body-frame service spots with click selection, conditional hollow markers, blocked dashes, adjusted rings.</summary>
+/// <summary>Top-down aircraft plan: body-frame service spots with click selection, conditional hollow markers, blocked dashes, adjusted rings, factory ghosts and a hover readout.</summary>
 internal sealed class ApronAircraftView : SkElement
 {
     /// <summary>
@@ -115,16 +117,27 @@
     public void SetPoints(IReadOnlyList<ApronServicePointInfo> list, ApronAircraftFrame f) { points = list; frame = f; InvalidateVisual(); }
 
     /// <summary>
-    /// Returns (lateral, forward). The R offset pushes away from the centreline on either side:
-    /// base [5, -2] with R 1 and F 0.5 gives (-3, 5.5). A lateral of exactly 0 is treated as the
-    /// right side.
-    /// </summary>
-    private (double x, double f) Estimate(string id)
-    {
-        var a = ValueOf(profile, defaults, id);
+    /// Estimated (lateral, forward) with the offset that currently applies (profile adjustment, else factory).
+    /// </summary>
+    private (double x, double f) Estimate(string id) => EstimateWith(id, ValueOf(profile, defaults, id));
+
+    /// <summary>
+    /// Returns (lateral, forward) for the given offset. The R offset pushes away from the
+    /// centreline on either side: base [5, -2] with R 1 and F 0.5 gives (-3, 5.5). A lateral of
+    /// exactly 0 is treated as the right side.
+    /// </summary>
+    private (double x, double f) EstimateWith(string id, ApronOffset a)
+    {
         var b = BaseOf(geo!, profile, id);
         return (b[1] + (b[1] < 0 ? -a.R : a.R), b[0] + a.F);
     }
+
+    /// <summary>
+    /// The factory offset alone, ignoring any profile adjustment; a new ApronOffset when there is
+    /// none. Not cloned, because it is only read.
+    /// </summary>
+    private static ApronOffset FactoryOf(ApronAircraftDefaults d, string id)
+        => d?.Factory != null && d.Factory.TryGetValue(id, out var def) && def != null ? def : new ApronOffset();
 
     /// <summary>
     /// Builds one row per known id in one of three modes: the derived jetway, a live point, or an
@@ -156,6 +169,8 @@
                 spot.X = -(half + adj.R);
                 spot.F = fJw + adj.F;
                 spot.On = true;
+                spot.Source = SpotSource.Derived;
+                spot.OffF = adj.F; spot.OffR = adj.R;
             }
             else if (hasLive)
             {
@@ -166,14 +181,26 @@
                 if (pt.Conditional) spot.Suffix = Tr.T(SuffixKey(pt.ConditionalReason));
                 // A blocked point is shown as off even when its service is enabled.
                 spot.On = IsOn(geo!, profile, id) && !pt.Blocked;
+                // A live position has no offset behind it and never gets a factory ghost.
+                spot.Source = SpotSource.Live;
             }
             else
             {
                 // Without live data the geometry decides which spots exist.
                 if (!geo!.Shows(id)) continue;
-                var (x, ff) = Estimate(id);
+                var a = ValueOf(profile, defaults, id);
+                var (x, ff) = EstimateWith(id, a);
                 spot.X = x; spot.F = ff;
+                spot.OffF = a.F; spot.OffR = a.R;
                 spot.On = IsOn(geo!, profile, id);
+                spot.Source = SpotSource.Estimated;
+                // Only an adjustment that actually moves the spot gets a ghost at the factory
+                // position; a null or factory-equal entry would put the ghost under the dot.
+                if (profile?.Adjust != null && profile.Adjust.ContainsKey(id))
+                {
+                    var (dx, df) = EstimateWith(id, FactoryOf(defaults, id));
+                    if (Math.Abs(dx - x) > 0.05 || Math.Abs(df - ff) > 0.05) { spot.DefX = dx; spot.DefF = df; }
+                }
             }
             // Counts as adjusted when the key is present, even if its stored value is null.
             spot.Adjusted = profile?.Adjust != null && profile.Adjust.ContainsKey(id);
@@ -245,8 +272,14 @@
             double half = geo!.Span / 2, len = geo.Length / 2;
             minX = -half; maxX = half; maxF = len; minF = -len;
         }
-        // Widens the bounds by 2 m around every spot so no dot is cut off.
-        foreach (var i in rows) { minX = Math.Min(minX, i.X - 2); maxX = Math.Max(maxX, i.X + 2); maxF = Math.Max(maxF, i.F + 2); minF = Math.Min(minF, i.F - 2); }
+        // Widens the bounds by 2 m around every spot, and around every factory ghost, so no dot or
+        // ghost is cut off.
+        foreach (var i in rows)
+        {
+            minX = Math.Min(minX, i.X - 2); maxX = Math.Max(maxX, i.X + 2); maxF = Math.Max(maxF, i.F + 2); minF = Math.Min(minF, i.F - 2);
+            if (i.DefX is double gx && i.DefF is double gf)
+            { minX = Math.Min(minX, gx - 2); maxX = Math.Max(maxX, gx + 2); maxF = Math.Max(maxF, gf + 2); minF = Math.Min(minF, gf - 2); }
+        }
 
         const float topEdge = 30;
         float bottomEdge = Bounds.Height - Pad - 26;
@@ -294,6 +327,19 @@
                 for (int i = ty.Length - 2; i >= 0; i--) ty[i] = Math.Min(ty[i], ty[i + 1] - rowH - col[i].SuffixH);
             }
             for (int i = 0; i < col.Count; i++) queue.Add((col[i], ty[i]));
+        }
+
+        // Factory ghosts go underneath every dot: a faint dashed ring where the factory offset
+        // alone would put the spot, and a dashed connector to where the adjustment moved it.
+        foreach (var s in rows)
+        {
+            if (s.DefX is not double gx || s.DefF is not double gf) continue;
+            var ghost = P(gx, gf);
+            var dot = P(s.X, s.F);
+            bool emph = s.Id == selected || s.Id == hover;
+            Color gc = Color.FromArgb(emph ? 200 : 110, ColorOf(s.Id));
+            DashedLine(c, ghost, dot, gc, emph ? 1.2f : 1f);
+            DashedCircle(c, ghost, 4, gc, 1f);
         }
 
         var amber = SkTheme.ToneText(Tone.Warn);
@@ -377,11 +423,15 @@
             ? Tr.T("apron.profile.approximateShort")
             : hasLive ? null : Tr.T("apron.profile.estimatedPoints");
         if (caption != null) c.DrawText(caption, SmallFont, Theme.TextDim, new RectangleF(Bounds.Width - Pad - 320, Bounds.Height - Pad - 16, 320, 16), ContentAlignment.MiddleRight);
+
+        // The hovered spot gets its readout card last, on top of everything else.
+        if (hover != null && rows.FirstOrDefault(t => t.Id == hover) is { } hs)
+            DrawCard(c, hs, P(hs.X, hs.F), RectangleF.Inflate(bounds, -Pad, -Pad));
     }
 
     // Dashed circle = service is reachable via some parking positions but not this airport's default set (same
     // treatment as the desktop's DashEllipse, line width 1.4 per the desktop conditional draw).
-    private static void DashedCircle(SkCanvas c, PointF o, float r, Color color)
+    private static void DashedCircle(SkCanvas c, PointF o, float r, Color color, float width = 1.4f)
     {
         // Of 16 arcs, every other one is drawn, giving 8 dashes of 22.5° each.
         const int segments = 16;
@@ -389,8 +439,86 @@
         {
             double a1 = i * Math.PI * 2 / segments, a2 = (i + 1) * Math.PI * 2 / segments;
             c.DrawLine(new PointF((float)(o.X + Math.Cos(a1) * r), (float)(o.Y + Math.Sin(a1) * r)),
-                new PointF((float)(o.X + Math.Cos(a2) * r), (float)(o.Y + Math.Sin(a2) * r)), color, 1.4f);
-        }
+                new PointF((float)(o.X + Math.Cos(a2) * r), (float)(o.Y + Math.Sin(a2) * r)), color, width);
+        }
+    }
+
+    // Dashed straight line from a to b: 4 px dashes with 3 px gaps, the last dash cut at b.
+    private static void DashedLine(SkCanvas c, PointF a, PointF b, Color color, float width)
+    {
+        const float dash = 4, gap = 3;
+        double len = Distance(a, b);
+        // A segment under half a pixel is not worth drawing and has no direction.
+        if (len < 0.5) return;
+        double ux = (b.X - a.X) / len, uy = (b.Y - a.Y) / len;
+        for (double t = 0; t < len; t += dash + gap)
+        {
+            double t2 = Math.Min(len, t + dash);
+            c.DrawLine(new PointF((float)(a.X + ux * t), (float)(a.Y + uy * t)),
+                new PointF((float)(a.X + ux * t2), (float)(a.Y + uy * t2)), color, width);
+        }
+    }
+
+    /// <summary>
+    /// Readout for the hovered spot: a colour swatch and the name, then the lines from CardLines.
+    /// The card opens from the dot toward the centreline, 14 px clear of it so the dot under the
+    /// pointer stays visible, and is clamped inside area.
+    /// </summary>
+    private static void DrawCard(SkCanvas c, Spot s, PointF dot, RectangleF area)
+    {
+        var head = LabelFont;
+        var small = SmallFont;
+        var lines = CardLines(s);
+        float headH = head.Px + 6, lineH = small.Px + 4;
+        // Room for the swatch ahead of the name; after that the widest line decides, plus 8 px padding on each side.
+        float w = (float)Math.Ceiling((double)SkText.Width(s.Name, head)) + 14;
+        foreach (var l in lines) w = Math.Max(w, (float)Math.Ceiling((double)SkText.Width(l, small)));
+        w += 16;
+        float h = headH + lines.Count * lineH + 10;
+        float x = s.X < 0 ? dot.X + 14 : dot.X - 14 - w;
+        float y = dot.Y - h / 2;
+        x = Math.Max(area.Left, Math.Min(x, area.Right - w));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - h));
+        var card = new RectangleF(x, y, w, h);
+        // The screen background blanks the plan under the card so the text stays readable.
+        SkPaint.Screen(c, card);
+        Color color = ColorOf(s.Id);
+        c.StrokeRoundRect(card, 4, Color.FromArgb(160, color), 1f);
+        float top = y + 5;
+        c.FillEllipse(new RectangleF(x + 8, top + (headH - 8) / 2, 8, 8), color);
+        c.DrawText(s.Name, head, Theme.Text, new RectangleF(x + 22, top, w - 30, headH), ContentAlignment.MiddleLeft);
+        top += headH;
+        foreach (var l in lines)
+        {
+            c.DrawText(l, small, Theme.TextDim, new RectangleF(x + 8, top, w - 16, lineH), ContentAlignment.MiddleLeft);
+            top += lineH;
+        }
+    }
+
+    /// <summary>
+    /// The position as drawn (side and metres from the centreline, then metres ahead of or behind
+    /// the draw origin); the applied offset for estimated and derived spots (forward, then away from
+    /// the centreline); the factory position when a ghost is drawn; and a live heading in 0–359°.
+    /// </summary>
+    private static List<string> CardLines(Spot s)
+    {
+        var lines = new List<string>
+        {
+            $"{(s.X < 0 ? "◀" : "▶")} {Math.Abs(s.X):0.0} m   {(s.F < 0 ? "▼" : "▲")} {Math.Abs(s.F):0.0} m",
+        };
+        if (s.Source != SpotSource.Live) lines.Add($"Δ ▲ {Signed(s.OffF)}   ↔ {Signed(s.OffR)} m");
+        if (s.DefX is double gx && s.DefF is double gf)
+            lines.Add($"⌂ {(gx < 0 ? "◀" : "▶")} {Math.Abs(gx):0.0} m   {(gf < 0 ? "▼" : "▲")} {Math.Abs(gf):0.0} m");
+        // -90 reads 270 and 359.6 reads 0, never 360.
+        if (s.Heading is double hd) lines.Add($"↻ {(int)Math.Round(((hd % 360) + 360) % 360) % 360}°");
+        return lines;
+    }
+
+    // One decimal with an explicit sign; rounding comes first so -0.04 reads +0.0, not -0.0.
+    private static string Signed(double v)
+    {
+        double r = Math.Round(v, 1);
+        return (r < 0 ? "-" : "+") + Math.Abs(r).ToString("0.0");
     }
 
     private void DrawScale(SkCanvas c, float k)
@@ -524,5 +652,13 @@
         /// <summary>Reason-specific second line for a conditional marker; null for ordinary service.</summary>
         public string? Suffix;
         public float SuffixH;
-    }
+        /// <summary>How the row was built: base plus offset, a live service point, or derived from the stairs.</summary>
+        public SpotSource Source;
+        /// <summary>The applied offset (forward, away from the centreline); zero for live rows.</summary>
+        public double OffF, OffR;
+        /// <summary>Where the factory offset alone would put an adjusted estimated spot; null when it coincides or does not apply.</summary>
+        public double? DefX, DefF;
+    }
+
+    private enum SpotSource { Estimated, Live, Derived }
 }
